When something goes wrong in the settings dialog, the log gives only the outer exception's message and stack trace. The exception type and any underlying cause are lost, and nothing states what the dialog was doing or with which values. Some failures leave no trace at all: a stored auto save frequency that matches no list entry, an empty version list, and a double-click on a parameter folder that does not exist. Please make the log explain all of these, keeping the existing message and stack trace entries and leaving the dialog's behaviour as it is.

Every catch block I am touching does the same thing: it writes "Exception Message: " with the message and "Exception Stack Trace: " with the trace, then carries on. Since the exception stops there, those two entries are all anyone has afterwards. They leave out the exception's type and never look at InnerException, which is where the useful part often sits in a window built from markup.

The constructor suffers most. Its own comment says a failure is logged and swallowed, so the window is still created and shown with whatever was set up. Somebody looking at a half-empty dialog needs to know how far setup got. The trace holds that in principle, but it has to be read against the source, and a failure while loading markup mostly shows framework frames.

Take a control whose creation throws a FileNotFoundException during InitializeComponent. WPF normally wraps that in a XamlParseException. Today the log gets two entries, the wrapper's message and the wrapper's trace, and the missing file is typically not mentioned. With the new code the first entry reads "Settings dialog failed while loading the window controls: System.Windows.Markup.XamlParseException", the two familiar entries follow, and then three more give the type, message and trace of the FileNotFoundException.

One private helper, LogException, does this for every catch block. Repeating an inner exception loop in each handler would be long and would drift apart over time. Handing the whole exception object to the logger is tempting, but the only call this code makes on it is Error with a string, and I would have to check how the logger renders an exception. Building the text here needs no such assumption.

The helper keeps the two existing prefixes unchanged, so anyone searching the log for them still finds the outer exception as before. Inner exceptions use the same prefixes under an "Inner Exception: " line, which means such a search can now return more hits than it used to. That seems right, because those hits are the cause being looked for.

Walking InnerException until it is null covers nested wrappers of any depth. For an AggregateException it follows only the first inner exception, which I accept, since nothing in these handlers starts parallel work itself. An inner exception that was never thrown has a null StackTrace, and string concatenation turns that into an empty tail, so the helper does not fail on it.

Three methods go through distinct steps, so each keeps a local string called action that moves along with the work. In the constructor it separates loading the controls, creating the view model, filling the frequency list and selecting the stored value. In OnShow it separates setting the owner from showing the dialog. I keep these as plain locals and do not read window properties such as Owner in the catch block, because a WPF property read from the wrong thread throws, and that would replace the error being logged.

Restoring defaults is where the step matters for the user's data. RestoreDefaults runs first and the view model is rebuilt afterwards. If the rebuild throws, the stored settings are already reset while the window still has its previous DataContext. The entry then says "rebuilding the view model after the stored settings were reset", which tells a reader the settings have changed even though the dialog may not show it.

OK and Cancel need only a fixed description each. In both, Close sits after the try block, so the dialog disappears whether or not the view model call succeeded. On screen a failed OK looks much like a successful one, so the log entry has to say plainly that applying the changes failed. I leave the closing itself alone, since altering it would be a behaviour change.

The annotation handler serves two combo boxes, so its entry includes the sender's name and the values from RemovedItems and AddedItems. I join the collections and never index them, because either can be empty, and an empty one then shows as a pair of quotes with nothing between. The sender is read with a safe cast so that the catch block cannot throw on its own account. The handleSelection reset after the block still runs as it does now.

Then there are the cases with no exception. The frequency items are strings from ToEnumString, and the stored value is converted the same way before it is assigned to SelectedItem. If the result matches no item, the combo simply has no selection. Checking SelectedIndex below zero straight after the assignment catches that, and the entry gives the stored value. I do not substitute a default, because that would quietly alter what the user sees.

The version list has a similar gap. When the directories array is empty the loop body never runs and the combo stays blank with nothing logged. An entry with the running program's location gives support a place to start looking. For the parameter folder, suppose the setting is D:\Params and that folder has been deleted. Today Directory.Exists returns false and the double-click does nothing at all. Now one entry says the folder was not opened and quotes 'D:\Params'; the quotes also make an empty setting recognisable. The comment there says the double-click does nothing, so it has to be reworded.

These three entries are written at Error level even though nothing was thrown. A milder level would arguably suit them, but Error is the only level used in this code, and I would rather stay with a call known to work. Each is written at most once per opening or per double-click, so they should not flood the log. No message box appears, and the constructor keeps its signature, so the main window model that creates the dialog with itself as the argument is unaffected.

A test would need a log target that captures entries. It should pin down that an exception with two nested causes yields the lead line, the two existing entries and three entries for each cause, in order from outermost to innermost. It should also check that an exception without a cause yields exactly three entries, that a missing parameter folder yields one entry containing its path and starts no process, and that an existing folder yields none. For the restore handler, a view model that throws on construction should produce the text about the settings already being reset.

@@ -55,47 +55,59 @@
         /// <param name="main_window">Main Window of Measure Pro</param>
         public MeasureProSettings(MainWindowM main_window)
         {
+            // Kept up to date during the setup, so that a failure logged below tells how far the
+            // window got before it was left partly set up.
+            string action = "loading the window controls";
             try
             {
                 InitializeComponent();
                 // Fills the version list before Mainwindow is assigned; it only reads the file
                 // system, so the order does not matter to it.
                 AddPolyWorksVersionsToComboBox();
+                action = "creating the view model";
                 this.Mainwindow = main_window;
                 this.measurePro_settings_viewModel = new MeasureProSettingsViewModel(this.Mainwindow);
                 this.DataContext = this.measurePro_settings_viewModel;
 
                 //Initializing Auto Save Frequency options
+                action = "filling the auto save frequency list";
                 foreach (var i in Enum.GetValues(typeof(API.Globals.AutoSaveFrequency)))
                 {
                     // Items are the ToEnumString text rather than enum values, so the SelectedItem
                     // below must use the same string form to find a match.
                     this.AutoSaveFrequencyCombo.Items.Add(((API.Globals.AutoSaveFrequency)i).ToEnumString());
                 }
+                action = "selecting the stored auto save frequency";
                 this.AutoSaveFrequencyCombo.SelectedItem = MeasureProSetting.MPSettings.AutoSaveFreq.ToEnumString();
+                // A stored value that matches no item raises no exception; it only leaves the
+                // combo box without a selection.
+                if (this.AutoSaveFrequencyCombo.SelectedIndex < 0)
+                {
+                    LogError.logger.Error("Stored auto save frequency matches no entry of the list: '" + MeasureProSetting.MPSettings.AutoSaveFreq + "'");
+                }
             }
             catch (Exception e)
             {
                 // A failure here is logged and swallowed, so the window is still created and can
                 // be shown with whatever part was set up.
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                LogException(action, e);
             }
         }
         public void OnShow()
         {
+            string action = "setting the owner window";
             try
             {
                 // The owner is set through the utility's UI action so the dialog is tied to the
                 // main window's MainWin before it opens.
                 MeasureProUtilities.InvokeUIAction(() => { this.Owner = this.Mainwindow.MainWin; });
+                action = "showing the dialog";
                 // Blocks until one of the button handlers calls Close.
                 this.ShowDialog();
             }
             catch (Exception e)
             {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                LogException(action, e);
             }
         }
         /// <summary>
@@ -109,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // The user sees the dialog close as usual, so the log has to say that the changes
+                // may not have been applied.
+                LogException("applying the changes on OK", ex);
             }
             // Close sits outside the try, so the dialog closes even when applying the changes
             // throws.
@@ -127,8 +140,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogException("reverting the changes on Cancel", ex);
             }
             // As with OK, the dialog closes even if the revert throws.
             this.Close();
@@ -148,11 +160,16 @@
                     // C:\App\Others\PolyWorks\X adds the item X.
                     PolywroksVersionSelectComboBox.Items.Add(System.IO.Path.GetFileName(directory));
                 }
+                // An existing folder without subfolders raises no exception, but the user is left
+                // with nothing to choose from.
+                if (directories.Length == 0)
+                {
+                    LogError.logger.Error("Version list is empty, no version folders were found beside the program: '" + Assembly.GetEntryAssembly().Location + "'");
+                }
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogException("filling the version list", ex);
             }
         }
         //Event for the param directory open
@@ -160,17 +177,21 @@
         {
             try
             {
-                // Explorer is started only for an existing folder; otherwise the double-click does
-                // nothing.
+                // Explorer is started only for an existing folder; otherwise the double-click opens
+                // nothing and the folder that was tried is logged.
                 if (Directory.Exists(MeasureProSetting.MPSettings.ParameterDirectorySettings))
                 {
                     System.Diagnostics.Process.Start("explorer.exe", MeasureProSetting.MPSettings.ParameterDirectorySettings);
                 }
+                else
+                {
+                    // The quotes make an empty setting recognisable in the log.
+                    LogError.logger.Error("Parameter folder was not opened because it does not exist or is not accessible: '" + MeasureProSetting.MPSettings.ParameterDirectorySettings + "'");
+                }
             }
             catch (Exception exp)
             {
-                LogError.logger.Error("Exception Message: " + exp.Message);
-                LogError.logger.Error("Exception Stack Trace: " + exp.StackTrace);
+                LogException("opening the parameter folder '" + MeasureProSetting.MPSettings.ParameterDirectorySettings + "'", exp);
             }
         }
         /// <summary>
@@ -233,8 +254,11 @@
             }
             catch (Exception exp)
             {
-                LogError.logger.Error("Exception Message: " + exp.Message);
-                LogError.logger.Error("Exception Stack Trace: " + exp.StackTrace);
+                // Two combo boxes share this handler, so the entry names the one that fired and
+                // the values involved. Either collection can be empty, which joins to an empty text.
+                LogException("changing " + (sender as ComboBox)?.Name
+                    + " from '" + string.Join(", ", e.RemovedItems.Cast<object>())
+                    + "' to '" + string.Join(", ", e.AddedItems.Cast<object>()) + "'", exp);
             }
             // Reset after every call, including after an exception, so suppression lasts only for
             // the one revert event.
@@ -245,13 +269,18 @@
         /// </summary>
         private void RestoreDefaultsButton_Click(object sender, RoutedEventArgs e)
         {
+            // A failure after the reset leaves the stored settings changed while the window still
+            // shows the old ones, so the log has to tell the steps apart.
+            string action = "asking whether to restore the defaults";
             try
             {
                 if (MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, $@"{Properties.Resources.PopupThisWillRestoreApplicableSettingsBackToDefault}{Properties.Resources.PopupWouldYouLikeToProceed}", $@"{Properties.Resources.PopUpMeasureProSettingsHandle}", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // Stored settings are reset first so the new view model reads the default
                     // values when it is built.
+                    action = "resetting the stored settings";
                     MeasureProSetting.RestoreDefaults();
+                    action = "rebuilding the view model after the stored settings were reset";
                     this.measurePro_settings_viewModel = new MeasureProSettingsViewModel(this.Mainwindow);//Recreated to reset all the values
                     // Binding the new instance refreshes every control; the previous view model is
                     // no longer used by the window.
@@ -260,8 +289,27 @@
             }
             catch (Exception exp)
             {
-                LogError.logger.Error("Exception Message: " + exp.Message);
-                LogError.logger.Error("Exception Stack Trace: " + exp.StackTrace);
+                LogException(action, exp);
+            }
+        }
+        /// <summary>
+        /// Logs a caught exception with its type and what the dialog was doing, followed by every
+        /// inner exception down to the root cause
+        /// </summary>
+        /// <param name="action">What the dialog was doing, worded to follow "failed while"</param>
+        /// <param name="exception">Exception caught by the handler</param>
+        private static void LogException(string action, Exception exception)
+        {
+            LogError.logger.Error("Settings dialog failed while " + action + ": " + exception.GetType().FullName);
+            LogError.logger.Error("Exception Message: " + exception.Message);
+            LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            // Errors from loading or binding the window usually arrive wrapped, with the real cause
+            // only in the inner exceptions.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogError.logger.Error("Inner Exception: " + inner.GetType().FullName);
+                LogError.logger.Error("Exception Message: " + inner.Message);
+                LogError.logger.Error("Exception Stack Trace: " + inner.StackTrace);
             }
         }
     }
